Changing the light color of the status that is currently active leaves the device out of step with the rule. The color handler recomputes the flash and dim cells from the new color, for example forcing flash off for the a.eg.뻽뽃() color or restoring a remembered flash speed and dim level, but it only pushes the color itself. The device keeps its old flash and dim state until someone edits those rows by hand. A color change on the active status should leave the device showing exactly the rule in the grid. The rule should be saved before the device is touched, so a device error cannot lose the edit.

Today OnColorSelectionChanged writes the chosen color into row 1 of ruleGridView, then derives two other cells. Row 2, the flash cell, becomes the a.eg.뻽뼏() text when the a.eg.뻽뽃() color is chosen, and otherwise it is refilled from flashSpeeds for the selected device and status row. For one group of device types, row 3, the dim cell, is parked in brightnessLevels while that color is active and restored afterwards. The handler stores all three cells in the per-status array, so the saved rule is consistent. The hardware side is not. Inside the sCurrentActivityStatus check, it only assigns lightColor and calls UpdateLight. Its own comment says the recomputed flash and dim cells are not sent and the device keeps its state until the flash and dim handlers run.

The cause is that the code that turns a flash text or a dim text into device calls exists only inside OnFlashSelectionChanged and OnDimSelectionChanged. It is written inline after each handler has read its combo box. The color handler has no way to reach that logic short of copying it. The long device-type condition is already copied once, verbatim, between the color and flash handlers. Adding a third copy and a copy of the roughly sixty-line flash dispatch would make the file harder to keep right.

So I move the device-facing part of each handler into a private method on the class. ApplyFlashToDevice takes the device type and a flash text and runs exactly the branches the flash handler runs today. For the long list of types, the a.eg.뻽뼏() text gives StopLightFlash and UpdateLight. The a.eg.뻽뼱() status does nothing. Any other text gives UpdateLight and StartLightFlash, then SelectLightFlashSpeed with 1 to 4 for the four known speed texts. Types 1 and 2 use the lightOff, WaitForBlinkThread and Blink path. ApplyDimToDevice takes a dim text and calls SetLightDim for the a.eg.뻽뼡() text and ClearLightDim for the a.eg.뻽뽞() text. The seventeen-way type test becomes IsDimmableDeviceType, which both the color handler and the flash dispatch use. It is static because it touches no instance state.

The flash and dim handlers then call these methods where the inline code stood. Their observable behaviour stays the same. The flash handler still assigns flashSetting for every row before the active check, still saves before any device call, and still reaches the dispatch only for the active status. The dim handler still assigns soundSetting from the dim cell and then dispatches. Only the location of the branches changes.

In the color handler, the active-status block now does more than before. It assigns lightColor and calls UpdateLight as today. It then reads the flash cell, assigns it to flashSetting the same way the flash handler does before driving the device, and calls ApplyFlashToDevice. For the dimmable types it also calls ApplyDimToDevice with the dim cell. I restrict the dim call to those types on purpose. The color handler only manages the dim cell for them, so for any other type the dim cell is whatever the user last picked, and the color change gives no reason to resend it. The flash call is not restricted, because the flash cell is recomputed for every device type.

I deliberately leave soundSetting alone in the color path. The dim handler sets it, but it only mirrors a user's dim choice. Writing it from a cell that the color handler merely restored would change a field whose other readers I have not traced. flashSetting is different. The flash handler always sets it right before the dispatch, and the device's flash calls probably rely on it, so setting it before ApplyFlashToDevice keeps the two paths equivalent.

The other half of the change is ordering. Today the color handler pushes to the device before it fills the status array and calls SaveSettings. With one UpdateLight call that was a small risk. With a whole flash dispatch and a dim call, a device exception is more likely, and the catch block only logs the message. A throw from StartLightFlash or WaitForBlinkThread would then leave the new color in the grid but absent from the status array and from saved settings. The flash handler already solves this by saving first, and its comment explains why. I follow the same pattern. rowIndex is still taken at the same point, but the active-status block moves below the save. I also reword the catch comment, because SaveSettings can now have run before a failure.

A side effect worth stating: if the device throws, the edited color is now stored and saved, where before it was lost from the arrays. That is the point of the reordering, and the task names it. When no device call throws, the stored values and the save are identical to today's.

Take an example. Busy is the active status, the selected device has one of the listed types, flashSpeeds holds the a.eg.뻽뽍() text for that row, and the device is flashing at speed 2. The user picks the a.eg.뻽뽃() color. Today the flash cell turns into the a.eg.뻽뼏() text and busySettings stores that text as element 2. The device gets the new lightColor and UpdateLight, and nothing stops the flash. Under the new code the rule is saved first. Then flashSetting becomes the a.eg.뻽뼏() text and ApplyFlashToDevice calls StopLightFlash and UpdateLight. The dim cell is the a.eg.뻽뻥() text by then, which matches neither dim branch, so dimming is left as it is.

Now the user picks another color for the same row. The flash cell is refilled with the a.eg.뻽뽍() text from flashSpeeds. If brightnessLevels held the a.eg.뻽뼡() text, the dim cell returns to it. Today the device only gets UpdateLight. Under the new code it gets UpdateLight, then UpdateLight and StartLightFlash again inside the dispatch, SelectLightFlashSpeed(2) and SetLightDim. That is exactly what the device would get if the user re-picked flash and dim by hand.

Edge cases. If the status currently in effect is a.eg.뻽뼱(), the dispatch keeps its do-nothing branch for the listed types and skips Blink for types 1 and 2, as the flash handler does. For types outside both groups the flash dispatch does nothing and no dim call is made, so the color handler behaves as before apart from the save order. A non-active status still only stores and saves, because the whole device block stays inside the sCurrentActivityStatus check. UpdateLight can run twice in one color change. I accept that, since it only reapplies the same color and the flash path already pairs it with StartLightFlash.

deviceType is already a local in the color handler, declared before the dim logic, so the moved block can use it without reading aoDevInfo again. The flash handler keeps its own local inside the active block and passes it in. None of the three new methods is public, and nothing outside this class sees the handlers, so the constructor and the other users of TeamsApp are unaffected.

A test should pin four things. First, a color change on the active status with a flashing device stops the flash for the a.eg.뻽뽃() color and restarts it at the stored speed for any other color. Second, dimmable types get SetLightDim or ClearLightDim from the restored dim cell, and other types get no dim call. Third, the status array and SaveSettings see the new color even when a device call throws. Fourth, the flash and dim handlers still make the same device calls in the same order as before.

@@ -20,9 +20,11 @@
     {
         /// <summary>
         /// Applies a new light color to the rule grid and then derives the flash and dim cells from
-        /// it. For the device types listed below, the dim value is parked in brightnessLevels while
-        /// the a.eg.뻽뽃() color is chosen and is restored afterwards. Errors are written to the
-        /// console and the rest of the handler is skipped.
+        /// it. For the dimmable device types, the dim value is parked in brightnessLevels while
+        /// the a.eg.뻽뽃() color is chosen and is restored afterwards. The values are stored and
+        /// saved first; when the edited status is active, the color and the derived flash and dim
+        /// are then pushed to the device together. Errors are written to the console and the rest
+        /// of the handler is skipped.
         /// </summary>
         private void OnColorSelectionChanged(object sender, EventArgs e)
         {
@@ -41,9 +43,9 @@
                 currentCell = statusGridView.CurrentCell;
                 ruleGridView.Rows[1].Cells[1].Value = selectedColor;
                 // byDeviceType decides whether the dim cell is managed at all; devices outside
-                // this list keep whatever dim cell they already had.
+                // the dimmable types keep whatever dim cell they already had.
                 byte deviceType = mainConfigureForm.blynclightController.aoDevInfo[selectedIndex].byDeviceType;
-                if ((deviceType is 3) || (deviceType is 15) || (deviceType is 23) || (deviceType is 17) || (deviceType is 12) || (deviceType is 4) || (deviceType is 16) || (deviceType is 24) || (deviceType is 21) || (deviceType is 7) || (deviceType is 13) || (deviceType is 22) || (deviceType is 6) || (deviceType is 14) || (deviceType is 5) || (deviceType is 8) || (deviceType is 9))
+                if (IsDimmableDeviceType(deviceType))
                 {
                     // Example: the dim cell holds some level X. Choosing the a.eg.뻽뽃() color
                     // stores X in brightnessLevels, and the next line replaces the cell with the
@@ -69,16 +71,6 @@
                     ruleGridView.Rows[2].Cells[1].Value = Localization.GetLocalizedString(a.eg.뻽뼏());
                 } else ruleGridView.Rows[2].Cells[1].Value = flashSpeeds[selectedIndex][statusGridView.CurrentRow.Index];
                 int rowIndex = statusGridView.CurrentRow.Index;
-                // The device is only changed when the edited status equals sCurrentActivityStatus. Other statuses are
-                // stored and take effect later.
-                if (sCurrentActivityStatus.Equals(Presence_fully_available_teams[rowIndex]))
-                {
-                    // Only the color is pushed to the device here. The flash and dim cells just
-                    // recomputed are not sent, so the device keeps its current flash and dim state
-                    // until those handlers run.
-                    mainConfigureForm.aoLorrenexDevices[selectedIndex].lightColor = ruleGridView.Rows[1].Cells[1].Value.ToString();
-                    mainConfigureForm.aoLorrenexDevices[selectedIndex].UpdateLight();
-                }
                 // All handlers map status rows to arrays this way: 0 incomingCall, 1 missedCall, 2
                 // incomingIM, 3 missedIM, 4 onCall, 5 available, 6 away, 7 busy and 8 dnd. A row
                 // index outside 0 to 8 stores nothing, yet SaveSettings still runs.
@@ -122,12 +114,32 @@
                 }
 
                 // This runs only after the per-status arrays are updated, so SaveSettings sees the new
-                // values. It is skipped when the flag is false.
+                // values. It is skipped when the flag is false. It also runs before any device call,
+                // so the new rule persists even if a device call below throws.
                 if (mainConfigureForm.bTeamsConfigurationEnabled) SaveSettings();
+
+                // The device is only changed when the edited status equals sCurrentActivityStatus. Other statuses are
+                // stored and take effect later.
+                if (sCurrentActivityStatus.Equals(Presence_fully_available_teams[rowIndex]))
+                {
+                    // The color goes first, then the flash and dim cells recomputed above, so the
+                    // device ends up showing the same rule as the grid.
+                    mainConfigureForm.aoLorrenexDevices[selectedIndex].lightColor = ruleGridView.Rows[1].Cells[1].Value.ToString();
+                    mainConfigureForm.aoLorrenexDevices[selectedIndex].UpdateLight();
+                    string flashValue = ruleGridView.Rows[2].Cells[1].Value.ToString();
+                    mainConfigureForm.aoLorrenexDevices[selectedIndex].flashSetting = flashValue;
+                    ApplyFlashToDevice(deviceType, flashValue);
+                    // The dim cell is only derived for the dimmable types, so only they get a
+                    // dim call here.
+                    if (IsDimmableDeviceType(deviceType))
+                    {
+                        ApplyDimToDevice(ruleGridView.Rows[3].Cells[1].Value.ToString());
+                    }
+                }
             } catch (Exception ex)
             {
                 // Only the message is logged. Assignments made before the failure stay in place,
-                // and SaveSettings is not reached.
+                // and SaveSettings is not reached when the failure comes before it.
                 Console.WriteLine(ex.Message);
             }
         }
@@ -199,68 +211,9 @@
                 if (sCurrentActivityStatus.Equals(Presence_fully_available_teams[index]))
                 {
                     byte deviceType = mainConfigureForm.blynclightController.aoDevInfo[selectedIndex].byDeviceType;
-                    // This is the same device type list as in OnColorSelectionChanged. These types
-                    // use StartLightFlash with a numeric speed, types 1 and 2 use the Blink path
-                    // below, and any other type gets no flash call.
-                    if ((deviceType is 3) || (deviceType is 15) || (deviceType is 23) || (deviceType is 17) || (deviceType is 12) || (deviceType is 4) || (deviceType is 16) || (deviceType is 24) || (deviceType is 21) || (deviceType is 7) || (deviceType is 13) || (deviceType is 22) || (deviceType is 6) || (deviceType is 14) || (deviceType is 5) || (deviceType is 8) || (deviceType is 9))
-                    {
-                        // The flash text compared here calls StopLightFlash and then UpdateLight. Every other text goes
-                        // through UpdateLight and StartLightFlash before a pattern is applied.
-                        if (turnOn.Equals(Localization.GetLocalizedString(a.eg.뻽뼏())))
-                        {
-                            mainConfigureForm.aoLorrenexDevices[selectedIndex].StopLightFlash();
-                            mainConfigureForm.aoLorrenexDevices[selectedIndex].UpdateLight();
-                        }
-                        else if (sCurrentActivityStatus.Equals(a.eg.뻽뼱()))
-                        {
-                            //nothing happens here
-                        }
-                        else
-                        {
-                            // UpdateLight runs before StartLightFlash, so the color is applied
-                            // before flashing begins.
-                            mainConfigureForm.aoLorrenexDevices[selectedIndex].UpdateLight();
-                            mainConfigureForm.aoLorrenexDevices[selectedIndex].StartLightFlash();
-                            // Four flash texts map to speeds 1 to 4. A text matching none of them
-                            // leaves flashing started with no speed selected here.
-                            if (turnOn.Equals(Localization.GetLocalizedString(a.eg.뻽뽙())))
-                            {
-                                mainConfigureForm.aoLorrenexDevices[selectedIndex].SelectLightFlashSpeed(1);
-                            }
-                            else if (turnOn.Equals(Localization.GetLocalizedString(a.eg.뻽뽍())))
-                            {
-                                mainConfigureForm.aoLorrenexDevices[selectedIndex].SelectLightFlashSpeed(2);
-                            }
-                            else if (turnOn.Equals(Localization.GetLocalizedString(a.eg.뻽뼶())))
-                            {
-                                mainConfigureForm.aoLorrenexDevices[selectedIndex].SelectLightFlashSpeed(3);
-                            }
-                            else if (turnOn.Equals(Localization.GetLocalizedString(a.eg.뼆뼿())))
-                            {
-                                mainConfigureForm.aoLorrenexDevices[selectedIndex].SelectLightFlashSpeed(4);
-                            }
-                        }
-                    }
-                    else if ((deviceType is 1) || (deviceType is 2))
-                    {
-                        // For types 1 and 2, the a.eg.뻽뼏() flash text turns flashing off through
-                        // the blink-thread path instead of StopLightFlash.
-                        if (turnOn.Equals(Localization.GetLocalizedString(a.eg.뻽뼏())))
-                        {
-                            // lightOff is set before WaitForBlinkThread is called, and UpdateLight
-                            // runs only after that wait returns.
-                            mainConfigureForm.aoLorrenexDevices[selectedIndex].lightOff = true;
-                            mainConfigureForm.aoLorrenexDevices[selectedIndex].WaitForBlinkThread();
-                            mainConfigureForm.aoLorrenexDevices[selectedIndex].UpdateLight();
-                        }
-                        else if (!sCurrentActivityStatus.Equals(a.eg.뻽뼱()))
-                        {
-                            // lightOff is cleared before Blink is called. When the status equals
-                            // a.eg.뻽뼱(), both steps are skipped.
-                            mainConfigureForm.aoLorrenexDevices[selectedIndex].lightOff = false;
-                            mainConfigureForm.aoLorrenexDevices[selectedIndex].Blink(false, a.eg.뻽뻷());
-                        }
-                    }
+                    // Dimmable types use StartLightFlash with a numeric speed, types 1 and 2 use
+                    // the Blink path, and any other type gets no flash call.
+                    ApplyFlashToDevice(deviceType, turnOn);
                 }
             }
             catch (Exception)
@@ -330,20 +283,104 @@
                 {
                     string dimValue = ruleGridView.Rows[3].Cells[1].Value.ToString();
                     mainConfigureForm.aoLorrenexDevices[selectedIndex].soundSetting = dimValue;
-                    // The a.eg.뻽뼡() text calls SetLightDim and the a.eg.뻽뽞() text calls
-                    // ClearLightDim. Any other text leaves dimming as it is.
-                    if (dimValue.Equals(Localization.GetLocalizedString(a.eg.뻽뼡())))
-                    {
-                        mainConfigureForm.aoLorrenexDevices[selectedIndex].SetLightDim();
-                    }
-                    else if (dimValue.Equals(Localization.GetLocalizedString(a.eg.뻽뽞())))
-                    {
-                        mainConfigureForm.aoLorrenexDevices[selectedIndex].ClearLightDim();
-                    }
+                    ApplyDimToDevice(dimValue);
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a device type belongs to the group whose dim cell the color handler
+        /// manages and whose flash is driven through StartLightFlash with a numeric speed.
+        /// </summary>
+        private static bool IsDimmableDeviceType(byte deviceType)
+        {
+            return (deviceType is 3) || (deviceType is 15) || (deviceType is 23) || (deviceType is 17) || (deviceType is 12) || (deviceType is 4) || (deviceType is 16) || (deviceType is 24) || (deviceType is 21) || (deviceType is 7) || (deviceType is 13) || (deviceType is 22) || (deviceType is 6) || (deviceType is 14) || (deviceType is 5) || (deviceType is 8) || (deviceType is 9);
+        }
+
+        /// <summary>
+        /// Drives the selected device's flash from a flash text, by device type. Callers check
+        /// that the edited status is active first. Exceptions reach the calling handler.
+        /// </summary>
+        private void ApplyFlashToDevice(byte deviceType, string turnOn)
+        {
+            if (IsDimmableDeviceType(deviceType))
+            {
+                // The flash text compared here calls StopLightFlash and then UpdateLight. Every other text goes
+                // through UpdateLight and StartLightFlash before a pattern is applied.
+                if (turnOn.Equals(Localization.GetLocalizedString(a.eg.뻽뼏())))
+                {
+                    mainConfigureForm.aoLorrenexDevices[selectedIndex].StopLightFlash();
+                    mainConfigureForm.aoLorrenexDevices[selectedIndex].UpdateLight();
+                }
+                else if (sCurrentActivityStatus.Equals(a.eg.뻽뼱()))
+                {
+                    //nothing happens here
+                }
+                else
+                {
+                    // UpdateLight runs before StartLightFlash, so the color is applied
+                    // before flashing begins.
+                    mainConfigureForm.aoLorrenexDevices[selectedIndex].UpdateLight();
+                    mainConfigureForm.aoLorrenexDevices[selectedIndex].StartLightFlash();
+                    // Four flash texts map to speeds 1 to 4. A text matching none of them
+                    // leaves flashing started with no speed selected here.
+                    if (turnOn.Equals(Localization.GetLocalizedString(a.eg.뻽뽙())))
+                    {
+                        mainConfigureForm.aoLorrenexDevices[selectedIndex].SelectLightFlashSpeed(1);
+                    }
+                    else if (turnOn.Equals(Localization.GetLocalizedString(a.eg.뻽뽍())))
+                    {
+                        mainConfigureForm.aoLorrenexDevices[selectedIndex].SelectLightFlashSpeed(2);
+                    }
+                    else if (turnOn.Equals(Localization.GetLocalizedString(a.eg.뻽뼶())))
+                    {
+                        mainConfigureForm.aoLorrenexDevices[selectedIndex].SelectLightFlashSpeed(3);
+                    }
+                    else if (turnOn.Equals(Localization.GetLocalizedString(a.eg.뼆뼿())))
+                    {
+                        mainConfigureForm.aoLorrenexDevices[selectedIndex].SelectLightFlashSpeed(4);
+                    }
+                }
+            }
+            else if ((deviceType is 1) || (deviceType is 2))
+            {
+                // For types 1 and 2, the a.eg.뻽뼏() flash text turns flashing off through
+                // the blink-thread path instead of StopLightFlash.
+                if (turnOn.Equals(Localization.GetLocalizedString(a.eg.뻽뼏())))
+                {
+                    // lightOff is set before WaitForBlinkThread is called, and UpdateLight
+                    // runs only after that wait returns.
+                    mainConfigureForm.aoLorrenexDevices[selectedIndex].lightOff = true;
+                    mainConfigureForm.aoLorrenexDevices[selectedIndex].WaitForBlinkThread();
+                    mainConfigureForm.aoLorrenexDevices[selectedIndex].UpdateLight();
+                }
+                else if (!sCurrentActivityStatus.Equals(a.eg.뻽뼱()))
+                {
+                    // lightOff is cleared before Blink is called. When the status equals
+                    // a.eg.뻽뼱(), both steps are skipped.
+                    mainConfigureForm.aoLorrenexDevices[selectedIndex].lightOff = false;
+                    mainConfigureForm.aoLorrenexDevices[selectedIndex].Blink(false, a.eg.뻽뻷());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drives the selected device's dimming from a dim text. The a.eg.뻽뼡() text calls
+        /// SetLightDim and the a.eg.뻽뽞() text calls ClearLightDim. Any other text leaves dimming
+        /// as it is.
+        /// </summary>
+        private void ApplyDimToDevice(string dimValue)
+        {
+            if (dimValue.Equals(Localization.GetLocalizedString(a.eg.뻽뼡())))
+            {
+                mainConfigureForm.aoLorrenexDevices[selectedIndex].SetLightDim();
+            }
+            else if (dimValue.Equals(Localization.GetLocalizedString(a.eg.뻽뽞())))
+            {
+                mainConfigureForm.aoLorrenexDevices[selectedIndex].ClearLightDim();
             }
         }
 
